The send command crashes when its helper type, date or amount cannot be read: an unknown type name, a date like 2024-1-15 or an amount like "abc" ends the program with an unhandled exception and a stack trace. The user is never told which argument was wrong, and for a bad type the accepted names are not listed. A bad send argument should instead print a plain line naming the argument, its value and what is expected, followed by the usual usage text. It should then stop like any other usage error, without sending or logging the closing line.

In the send case, Main hands its arguments straight to the service call: Enum.Parse<HelperType>(args[1]), DateTime.ParseExact(args[2], "yyyy-MM-dd", CultureInfo.InvariantCulture) and decimal.Parse(args[3], CultureInfo.InvariantCulture) are all evaluated inline. The comment above the case already admits that a bad value "throws here uncaught". Nothing catches the ArgumentException, FormatException or OverflowException, so the process dies with a trace. That trace says nothing about which of the three values was wrong, and for the helper type it does not list what would have been accepted. The argument-count guards and the default branch already handle malformed command lines politely. The three typed values are the only gap.

I want all three values read up front by one small helper, TryParseSendArguments. It returns false together with a message, and the send case prints that message, prints the usage and returns. That return skips both the service call and the closing "Command ... done." log line, which matches what the header comment says about the unknown-command path. The usage text is currently written inline in the default branch. Since send now needs the same text, I am moving it into a PrintUsage method so the two paths cannot drift apart. The header comment and the comment above the send case both have to say the new thing, because the "throws here uncaught" sentence becomes false.

A try/catch around the existing call would be the obvious alternative, but it is worse here. It would also swallow exceptions coming from inside SendWorkingTimeAsync, and it could not easily tell which argument failed. The Try methods of the standard library report per value and throw nothing. I keep the same rules as today so that every value accepted now is still accepted. Enum.TryParse<T> accepts the same inputs as Enum.Parse<T>, including its case sensitivity and numeric strings. DateTime.TryParseExact with the same format and DateTimeStyles.None matches ParseExact with its default styles. decimal.TryParse with NumberStyles.Number and the invariant culture matches the decimal.Parse overload in use. One consequence is that "7,5" still reads as 75, exactly as it does today. Changing that belongs to a separate decision.

The checks run in argument order, helper type, then date, then amount, and only the first failure is reported. That keeps the output short, and fixing one value and rerunning is natural on a command line. For the helper type message I list Enum.GetNames(typeof(HelperType)) joined with commas, so the user sees the valid names without reading the code. The out parameters are all assigned on every path: date and amount get default before the checks, and TryParse assigns helperType itself. The args elements are never null, because the guard already requires at least five of them. The optional info values and the external id keep going through ElementAtOrDefault unchanged.

Take two examples. With "send Foo 2024-01-15 8 task", where Foo is no member of HelperType, the present code throws an ArgumentException from Enum.Parse and prints a trace. The new code prints "Unknown helper type 'Foo'. Known types: " followed by the member names, then the five usage lines, and returns. With a valid type, "2024-01-15" and an amount of "abc", the present code gets past the type and date and throws FormatException from decimal.Parse. The new code prints "Invalid amount 'abc', expected a number such as 7.5." and the usage. In both cases nothing is sent and no closing log line is written. A fully valid send behaves as before: the same values reach SendWorkingTimeAsync, an error message from it is printed, and WaitForAllTasks runs.

The exit code stays as it is. Main is void and the usage path also returns normally, so a bad send now ends the same way an unknown command does. Making the exit status signal failure would be a separate change that scripts might notice.

Tests should pin down several things. Each of the three bad inputs should give its own message and no call to the service. A valid command line should give exactly the values that today's Parse calls produce, including a numeric helper type string and "7,5". An amount beyond the decimal range should be reported as invalid rather than thrown. The default branch should still print the same usage text, character for character.

@@ -2,7 +2,8 @@
  * Builds the settings, logging and sending services over usersettings.json, picks one command from
  * the first argument, and prints its result to the console. A command that ran then writes a
  * closing line to the extended log. An unknown command or a wrong number of arguments prints the
- * usage and returns without that line.
+ * usage and returns without that line, and so does a send whose helper type, date or amount cannot
+ * be read, after a line saying which argument is wrong.
  */
 using System;
 using System.Globalization;
@@ -39,13 +40,17 @@
                     Console.WriteLine($"Windows user valid: {sendHoursService.IsUserHashValid(args[1], args[2])}");
                     break;
                 // ElementAtOrDefault gives null past the end, so with six arguments args[5]
-                // becomes info2 and info3, info4 and the external id are null. An unknown helper
-                // type name, a date not in yyyy-MM-dd form or an amount that is not a number
-                // throws here uncaught.
+                // becomes info2 and info3, info4 and the external id are null. The helper type,
+                // date and amount are read first; a bad one prints what is wrong and the usage and
+                // returns without the closing log line, as an unknown command does.
                 case "send" when args.Length >= 5:
-                    sendHoursService.SendWorkingTimeAsync(Enum.Parse<HelperType>(args[1]),
-                        DateTime.ParseExact(args[2], "yyyy-MM-dd", CultureInfo.InvariantCulture),
-                        decimal.Parse(args[3], CultureInfo.InvariantCulture), args[4], args.ElementAtOrDefault(5),
+                    if (!TryParseSendArguments(args, out var helperType, out var date, out var amount, out var parseError))
+                    {
+                        Console.WriteLine(parseError);
+                        PrintUsage();
+                        return;
+                    }
+                    sendHoursService.SendWorkingTimeAsync(helperType, date, amount, args[4], args.ElementAtOrDefault(5),
                         args.ElementAtOrDefault(6), args.ElementAtOrDefault(7), args.ElementAtOrDefault(8),
                         null, null, out var errorMessage);
                     if (errorMessage != null)
@@ -53,14 +58,47 @@
                     sendHoursService.WaitForAllTasks();
                     break;
                 default:
-                    Console.WriteLine("Usage:\n  version\n  check-credentials <apiUrl> <login> <password>\n"
-                        + "  check-user <apiUrl> <windowsUser>\n"
-                        + "  send <helperType> <yyyy-MM-dd> <amount> <info1> [info2] [info3] [info4] [externalId]");
+                    PrintUsage();
                     return;
             }
             // args[0] exists here because an empty args gives null to the switch, which lands in
             // default and returns.
             extendedLoggingService.Log(new StringBuilder($"Command {args[0]} done."), LogLevel.Info);
         }
+
+        /// <summary>
+        /// Reads the helper type, date and amount of the send command from args[1] to args[3] by the
+        /// same rules as before; on the first one that fails, gives a message naming it and its value.
+        /// </summary>
+        private static bool TryParseSendArguments(string[] args, out HelperType helperType, out DateTime date,
+            out decimal amount, out string error)
+        {
+            date = default;
+            amount = default;
+            error = null;
+            if (!Enum.TryParse(args[1], out helperType))
+            {
+                error = $"Unknown helper type '{args[1]}'. Known types: {string.Join(", ", Enum.GetNames(typeof(HelperType)))}.";
+                return false;
+            }
+            if (!DateTime.TryParseExact(args[2], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                error = $"Invalid date '{args[2]}', expected yyyy-MM-dd.";
+                return false;
+            }
+            if (!decimal.TryParse(args[3], NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                error = $"Invalid amount '{args[3]}', expected a number such as 7.5.";
+                return false;
+            }
+            return true;
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage:\n  version\n  check-credentials <apiUrl> <login> <password>\n"
+                + "  check-user <apiUrl> <windowsUser>\n"
+                + "  send <helperType> <yyyy-MM-dd> <amount> <info1> [info2] [info3] [info4] [externalId]");
+        }
     }
 }
